The micro missile unlock only looks at how many of the seven qualifying items the Commando holds at one moment. Anything that takes those items away during a run wipes out progress: scrapping them, trading them at a printer, or losing them to a conversion. A player who has picked up ten qualifying items can still miss the unlock.

The achievement should count qualifying items acquired over the run. Losing items must not undo progress already made. Progress should also survive the body requirement breaking and being met again. It should restart only for a different master's inventory.

Today the check is a snapshot. Each time OnInventoryChanged fires, it reads seven GetItemCount values from currentInventory into seven local variables: Behemoth, Missile, StickyBomb, FireRing, ExplodeOnDeath, IgniteOnKill and Firework. It then compares their sum with requirement, which is 10. Nothing is remembered between calls. Progress is simply whatever the inventory holds right now.

That is the cause of the problem. The game lets players lose items. They feed them to a scrapper, spend them at a printer, or have them converted away. Any of these lowers the sum, and the player then has to collect those items again before the check can pass. Here is one concrete run. The player holds 6 Missile and 3 StickyBomb, a sum of 9. They scrap 3 Missile, so the sum is 6. Then they pick up one Behemoth, giving 7. The snapshot check is false and nothing is granted, although ten qualifying items have passed through their hands. Under the behaviour I want, the tally reaches 9, stays at 9 through the scrapping, and becomes 10 with the Behemoth, so Grant runs.

What I want is a running tally of acquisitions. Each time a qualifying item's count rises, the rise is added to the tally. When a count falls, the tally stays where it is. To do this I need the count each item had at the previous evaluation, so I keep an int array lastCounts indexed in parallel with the qualifying items. The tally itself lives in collectedTotal. The loop compares each new count with its stored mark, adds any positive difference, and stores the new count as the mark. A drop only lowers the mark. If the same item type is later printed back, that rise counts as a new acquisition, which matches "picked up over the run".

Seven parallel local variables do not work with a per-item mark, so I am replacing them with a table of ItemDef. I am not making it a static readonly field. UnlockableSetup.AddUnlockable<MicroMissileUnlock> is called from FMCBase, which probably happens during plugin start-up, before the content pack has filled RoR2Content.Items. A static initializer would then capture nulls, and every count would silently be zero. Instead I build the array in OnInstall. Achievements are probably installed only once a local user and profile exist, which is long after the item catalog is ready. That ordering is worth confirming in game. OnInstall also allocates lastCounts to the table's length, so the two can never drift apart.

The harder question is what the tally belongs to. The local user's master persists across stages within a run and is replaced when a new run starts. So its inventory is the natural owner, and "per inventory" means "per run". I keep a separate reference, tallyInventory, for the inventory the tally was built on. I do not reuse currentInventory, because currentInventory is nulled whenever the subscription is dropped. That happens in OnBodyRequirementBroken, and also in UpdateInventory whenever the local user has no cachedMasterController. If the tally were cleared at those moments, any break in the body requirement, such as the body changing or going away, would throw the run's progress away. That is the same kind of loss I am trying to remove.

With tallyInventory kept separate, OnInventoryChanged first checks whether currentInventory differs from tallyInventory. If it does, a new master has arrived, and ResetTally starts from zero for that inventory. If it is the same inventory, the tally continues. The marks in lastCounts still hold the counts from the last evaluation before the subscription was dropped. So when SetCurrentInventory reattaches and calls OnInventoryChanged immediately, any qualifying items gained while detached are counted as rises. Items lost while detached simply lower the marks.

ResetTally is small. It sets tallyInventory, zeroes collectedTotal and clears lastCounts with Array.Clear. Array comes from System, which the file already imports, so no new using is needed. I guard the clear against lastCounts being null. OnUninstall calls ResetTally, and I do not want that call to fail if teardown ever runs on an instance that never installed.

OnUninstall keeps its existing order of SetCurrentInventory(null) first. After that it calls ResetTally(null), so the unlock does not keep a reference to an inventory, or stale counts, once it is uninstalled. OnInstall also calls ResetTally(null) after allocating. A reinstall of the same instance then starts from nothing, even if tallyInventory happened to point at the same inventory object as before.

The first evaluation on a fresh inventory behaves as today. The marks start at zero, so every qualifying item already held counts as an acquisition the moment SetCurrentInventory subscribes. A player who reaches the requirement in the usual way, by holding ten at once, is granted exactly as now. The only new outcome is a grant in runs where qualifying items were lost along the way.

The comparison uses Unity's overloaded inequality between two Inventory references. That is helpful here. If the previous master's inventory was destroyed when the run ended, the stale tallyInventory compares equal to null, and the fresh inventory compares unequal to it, so the reset happens. If a new inventory arrives while the old one is still alive, the two are distinct objects and the reset happens as well.

The Grant call stays in the same place. It still runs on every evaluation once the threshold is met, just as the current comment says. Only the quantity compared with requirement changes, from the instant sum to collectedTotal. I am not changing how often Grant is called, because that behaviour belongs to the base class. Several comments become false and need updating. The header describes the requirement as items the inventory "holds" and must describe the tally and when it resets. The requirement doc comment's example needs to talk about picking items up. SetCurrentInventory's note about immediate evaluation should mention catching up on gains made while detached. OnBodyRequirementBroken should say the tally is kept. The achievement description text probably lives in a language file and may say "hold"; that wording should be checked separately.

There are a few edge cases. The same item can be gained and lost repeatedly, for example scrapped and reprinted. Each gain counts, and I accept that as "acquired during the run". A stack count that drops to zero and then rises to two adds two. Item types outside the table never touch the tally. If an ItemDef in the table were ever null, GetItemCount would most likely return zero for it. The tally would then under-count rather than throw, which is the same failure mode the current code has.

A test should pin down the scrap scenario above: 9 held, then 6, then 7 must grant under the new rule. It should also check that switching to a different Inventory resets the tally to zero. Detaching and reattaching the same inventory must keep the tally and count gains made while detached. Finally, holding ten from the start must still grant on the first evaluation.

@@ -1,9 +1,11 @@
 /*
- * Grants a Commando achievement once the local user's inventory holds at least requirement items,
- * summed over seven item types. While the body requirement is met, it follows the local user's
- * master through onMasterChanged. SetCurrentInventory moves the single onInventoryChanged
- * subscription to the current inventory and re-evaluates at once. When the requirement breaks, or
- * on uninstall, it detaches from both events.
+ * Grants a Commando achievement once the local user has acquired at least requirement items over
+ * the run, summed over seven item types. Every rise in a qualifying item's count adds to a tally that
+ * belongs to one inventory, so scrapping, printing away or otherwise losing those items later keeps
+ * the progress already made. While the body requirement is met, it follows the local user's master
+ * through onMasterChanged. SetCurrentInventory moves the single onInventoryChanged subscription to
+ * the current inventory and re-evaluates at once. When the requirement breaks, or on uninstall, it
+ * detaches from both events. Only a different inventory, or uninstalling, starts the tally again.
  */
 using System;
 using RoR2;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Counts are summed across the item types, so 4 Behemoth, 3 Missile and 3 StickyBomb give
-        /// 10 and meet this.
+        /// Acquisitions are summed across the item types, so picking up 4 Behemoth, 3 Missile and 3
+        /// StickyBomb gives 10 and meets this, even if some were scrapped before the last arrived.
         /// </summary>
         private readonly int requirement = 10;
 
@@ -51,15 +53,51 @@
         /// </summary>
         private Inventory currentInventory;
 
+        /// <summary>
+        /// The item types that count toward requirement. Built in OnInstall, once the item
+        /// definitions have been loaded.
+        /// </summary>
+        private ItemDef[] qualifyingItems;
+
+        /// <summary>
+        /// The inventory the tally belongs to. It stays set while the subscription is dropped, so a
+        /// return to the same inventory resumes the tally instead of starting it again.
+        /// </summary>
+        private Inventory tallyInventory;
+
+        /// <summary>
+        /// The count of each qualifying item, by index into qualifyingItems, at the last evaluation.
+        /// </summary>
+        private int[] lastCounts;
+
+        /// <summary>
+        /// How many qualifying items tallyInventory has gained so far. Losses never lower it.
+        /// </summary>
+        private int collectedTotal;
+
         public override void OnInstall()
         {
             base.OnInstall();
+            this.qualifyingItems = new ItemDef[]
+            {
+                RoR2Content.Items.Behemoth,
+                RoR2Content.Items.Missile,
+                RoR2Content.Items.StickyBomb,
+                RoR2Content.Items.FireRing,
+                RoR2Content.Items.ExplodeOnDeath,
+                RoR2Content.Items.IgniteOnKill,
+                RoR2Content.Items.Firework
+            };
+            this.lastCounts = new int[this.qualifyingItems.Length];
+            ResetTally(null);
         }
 
         public override void OnUninstall()
         {
-            // Releases the inventory subscription before the base class tears down.
+            // Releases the inventory subscription and forgets the tally before the base class tears
+            // down.
             SetCurrentInventory(null);
+            ResetTally(null);
             base.OnUninstall();
         }
 
@@ -82,8 +120,21 @@
             {
                 this.currentInventory.onInventoryChanged += this.OnInventoryChanged;
                 // Evaluates right away, so items already held count without waiting for the next
-                // change.
+                // change, and gains made while detached from the same inventory are caught up.
                 this.OnInventoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh tally for the given inventory, or for none when it is null.
+        /// </summary>
+        private void ResetTally(Inventory inventory)
+        {
+            this.tallyInventory = inventory;
+            this.collectedTotal = 0;
+            if (this.lastCounts != null)
+            {
+                Array.Clear(this.lastCounts, 0, this.lastCounts.Length);
             }
         }
 
@@ -99,6 +150,8 @@
         public override void OnBodyRequirementBroken()
         {
             base.localUser.onMasterChanged -= UpdateInventory;
+            // The tally is kept, so progress resumes when the requirement is met again on the same
+            // inventory.
             SetCurrentInventory(null);
             base.OnBodyRequirementBroken();
         }
@@ -119,17 +172,26 @@
         {
             // This is only reached through the subscription or from SetCurrentInventory, both of
             // which need currentInventory to be non-null.
-            int BehemothCount = currentInventory.GetItemCount(RoR2Content.Items.Behemoth);
-            int MissileCount = currentInventory.GetItemCount(RoR2Content.Items.Missile);
-            int StickyBombCount = currentInventory.GetItemCount(RoR2Content.Items.StickyBomb);
-            int FireRingCount = currentInventory.GetItemCount(RoR2Content.Items.FireRing);
-            int ExplodeOnDeathCount = currentInventory.GetItemCount(RoR2Content.Items.ExplodeOnDeath);
-            int IgniteOnKillCount = currentInventory.GetItemCount(RoR2Content.Items.IgniteOnKill);
-            int FireworkCount = currentInventory.GetItemCount(RoR2Content.Items.Firework);
+            if (this.tallyInventory != currentInventory)
+            {
+                // A different inventory means a different master, so progress starts again.
+                ResetTally(currentInventory);
+            }
+            for (int i = 0; i < this.qualifyingItems.Length; i++)
+            {
+                int count = currentInventory.GetItemCount(this.qualifyingItems[i]);
+                // Only rises add to the tally; a drop just lowers the mark, so a later rise counts
+                // again.
+                if (count > this.lastCounts[i])
+                {
+                    this.collectedTotal += count - this.lastCounts[i];
+                }
+                this.lastCounts[i] = count;
+            }
 
-            if (this.requirement <= BehemothCount + MissileCount + StickyBombCount + FireRingCount + ExplodeOnDeathCount + IgniteOnKillCount + FireworkCount)
+            if (this.requirement <= this.collectedTotal)
             {
-                // Grant runs on every inventory change once the total reaches the requirement.
+                // Grant runs on every inventory change once the tally reaches the requirement.
                 base.Grant();
             }
         }
